The tests call for a scan to stop, but none checks that stopping alone is reported to the listener, or that a stopped scan really stops finding straps. Cover both, so a scan left running after a stop request makes the tests fail.

The scan test that ends with StopScanningForDevices asserts Assert.True(listener.Scanning) just before it, then switches the strap off and finishes. Nothing looks at the listener after the stop, so a manager that ignores the call, or stops without telling anyone, passes just as well. To a user that would probably mean a screen that goes on showing a search, or a radio kept busy for nothing.

There are two separate promises here: the listener hears that scanning is over, and no device turns up afterwards. The first fits at the end of the existing test, where a scan is known to be on. The second needs a case of its own, because in that test the strap has already been found before the stop. In the new case the strap goes on only after the stop has been reported, so any discovery can only come from a scan that should be dead. I also assert that Scanning is true before stopping; otherwise a scan that never starts would satisfy both later checks.

Callbacks probably come through the main loop, so an assertion straight after StopScanningForDevices could run too early. I pump with RunUntil on the expected state and then assert, as RunUntil is already used for discovery. For the absence check I wait on Found.Count > 0 with the default time: it ends at once if a strap wrongly appears and otherwise gives it the full wait. The strap is switched off before the final assertions, so a failure there does not leave it on for the next test sharing BluetoothLEManager.Current.

Take a manager whose stop does nothing: Scanning stays true after the call. Today the existing test still passes; with the new check Assert.False fails. Take one that reports false but keeps scanning: a strap set to 72 after the stop puts one entry in Found, and Assert.Empty fails. That the manager already behaves correctly in both respects still has to be confirmed by running the tests.

@@ -122,6 +122,27 @@
         }
 
         [Fact]
+        public void AStoppedScanIsToldToTheListener_AndFindsNoStrapSwitchedOnAfterwards()
+        {
+            var listener = new Listener();
+            var manager = BluetoothLEManager.Current;
+            manager.SetEventsListener(listener);
+
+            manager.StartScanningForDevices();
+            RunUntil(() => listener.Scanning);
+            Assert.True(listener.Scanning);
+            manager.StopScanningForDevices();
+            RunUntil(() => !listener.Scanning);
+            Assert.False(listener.Scanning);
+
+            // The strap comes on only now, so finding it would mean the scan is still running.
+            HeartRateStrap.SetRate(72);
+            RunUntil(() => listener.Found.Count > 0);
+            HeartRateStrap.SwitchOff();
+            Assert.Empty(listener.Found);
+        }
+
+        [Fact]
         public void ANewScanBegunWhileAnEarlierOneRunsFindsAStrapSwitchedOnLateInItsOwnWindow()
         {
             var listener = new Listener();
@@ -141,6 +162,8 @@
 
             manager.StopScanningForDevices();
             HeartRateStrap.SwitchOff();
+            RunUntil(() => !listener.Scanning);
+            Assert.False(listener.Scanning);
         }
     }
 }
